The alternative names for column data types and field types are uneven. Some sets have no date, no date with time or no database id, and several have no field type names at all. Table classes that declare columns through those sets therefore pass bare numbers such as 1 and 4, which say nothing to a reader and are easy to get wrong. Every set should offer the same data types and the same four field types: plain, key, id and read-only joined column. Existing names must keep their values, so that current declarations behave exactly as before.

These classes are vocabularies: each member is a const int that repeats a PelteLinConstants code under another name, so a table class can declare its columns in whichever dialect it uses. That only works if a dialect can say everything a column declaration needs, namely a data type and a field type. At present several cannot, and the gaps differ from one set to the next.

On the data type side, SWFieldDef has FT_DATETIME for TIMESTAMP but nothing for DATE, and its own comment has to point at SWT_DATE and date in other sets to explain the difference. SWTypes has the opposite gap: its comment neighbour SWT_DATE is DATE, and there is no name for TIMESTAMP. Neither set has a name for the database id type, and neither do eFieldDataType and FieldDef.fieldtype. A column that needs the missing type forces the table class to borrow from another set.

The field type side is worse. SWFieldDef, PelteLinField and FieldDef offer no field type names, and the effect shows in the table classes. Shop declares idShop with SWFieldDef.FT_INT and a literal 4, and Description with SWFieldDef.FT_STRING and a literal 1; ShopArticles and ASUserNotifications also pass a literal 1 next to a named data type. eFieldType does have names, but only indb and identity, so a key column or a joined read-only column cannot be expressed in it.

I want each set to be complete in itself: six data types and four field types, all taken directly from PelteLinConstants. For the three sets without field types I add a nested FieldFlags class with FF_DEFAULT, FF_INDEX, FF_PRIMARYKEY and FF_READONLY. MKENUM already has a class of that name, and CustomerInfos already uses its FF_DEFAULT, so a maintainer who moves between table classes meets the same words instead of a fourth spelling.

The obvious alternative for SWFieldDef is to add the field types flat, beside FT_INT and FT_STRING, with the FT_ prefix that PelteLinConstants uses for them. I reject that because FT_ already means a data type in this class: FT_INT is INTEGER and FT_BOOL is BOOLEAN. FT_DBKEY next to those would invite someone to put it in the wrong argument, and both arguments are plain integers, so the compiler would probably not object. The nested class with its FF_ prefix keeps the two kinds apart. The same reasoning applies to PelteLinField and FieldDef, whose FieldType and fieldtype classes hold data types in spite of their names.

I also consider deriving the new nested classes from MKENUM.FieldFlags, which would avoid repeating four assignments. It would make three sets depend on a fourth, though, whereas every existing member refers to PelteLinConstants directly. The repetition is small and each line can be read on its own, so I keep the established form.

eFieldType gets index and ifexists, in the lower case of its neighbours. A name like readonly would be the natural partner of FF_READONLY, but it is a C# keyword and would need an @ at every use. ifexists follows FT_DBIFEXISTS instead, and its comment ties it back to FF_READONLY. For the database id I use a DBID name in each set's own casing, mapped to CHAR, and the comment says that it is held as text.

Two examples show the effect. Today a declaration that writes SWFieldDef.FT_DATE does not compile, because the class has no such member; with the new member it yields PelteLinConstants.DATE, the same value that eFieldDataType.date gives, while SWFieldDef.FT_DATETIME stays PelteLinConstants.TIMESTAMP. Likewise FieldDef.FieldFlags.FF_PRIMARYKEY does not exist today and will be PelteLinConstants.FT_DBKEYID, equal to eFieldType.identity. The existing line for Created in ASUserNotifications, with FieldDef.fieldtype.DATE and 1, receives exactly the arguments it receives now.

No existing member changes its value or disappears, so nothing has to move with this. I leave the literals in the table classes alone: 1 is probably FT_DATABASE and 4 probably FT_DBKEYID, but that has to be checked against PelteLinConstants before anyone replaces them. The comments do need care. The one on FT_DATETIME explains the difference by way of other sets only, and should now name FT_DATE as well. The comment at the top of the namespace should state the completeness rule, so that a later addition to one set is made in all of them.

A test should pin the agreement between sets, since that is the whole point. For each of the six data types it compares the name in every set with the PelteLinConstants code, and does the same for the four field types. The pairs most worth asserting are the date ones, FT_DATE against SWT_DATE and FT_DATETIME against SWT_DATETIME, because swapping them compiles without complaint and changes the column type. It should also assert that the four FieldFlags codes within a set differ from one another, which would catch a copied line with the wrong right-hand side.

@@ -7,6 +7,11 @@
 {
 	// Other names the table classes use for the data type and field type codes of
 	// SWDataFieldDefs.add; each is the PelteLinConstants code of the same kind.
+	//
+	// Every set names the same six data types (database id, integer, text, boolean, date, date
+	// with time) and the same four field types (plain, key, id, read-only joined column), so a
+	// table class needs neither a second set nor a bare number. eFieldDataType and eFieldType
+	// form one set together. A code added to one set belongs in all of them.
 
 	public class SWFieldDef
 	{
@@ -16,11 +21,26 @@
 		public const int FT_INT = PelteLinConstants.INTEGER;
 		public const int FT_STRING = PelteLinConstants.VARCHAR;
 		/// <summary>
-		/// FT_DATETIME maps to TIMESTAMP, while SWT_DATE and date map to DATE, so these date names
-		/// give different data types.
+		/// FT_DATETIME maps to TIMESTAMP, while FT_DATE maps to DATE like SWT_DATE and date, so
+		/// these date names give different data types.
 		/// </summary>
 		public const int FT_DATETIME = PelteLinConstants.TIMESTAMP;
+		public const int FT_DATE = PelteLinConstants.DATE;
 		public const int FT_BOOL = PelteLinConstants.BOOLEAN;
+		/// <summary>database id, held as text like typeDatenbankid</summary>
+		public const int FT_DBID = PelteLinConstants.CHAR;
+
+		/// <summary>
+		/// The field types, under the names of MKENUM.FieldFlags because FT_ stands for a data
+		/// type in this class.
+		/// </summary>
+		public class FieldFlags
+		{
+			public const int FF_DEFAULT = PelteLinConstants.FT_DATABASE;
+			public const int FF_INDEX = PelteLinConstants.FT_DBKEY;
+			public const int FF_PRIMARYKEY = PelteLinConstants.FT_DBKEYID;
+			public const int FF_READONLY = PelteLinConstants.FT_DBIFEXISTS;
+		}
 	}
 
 	public class MKENUM
@@ -31,8 +51,14 @@
 			public const int SWT_STRING = PelteLinConstants.VARCHAR;
 			public const int SWT_DATE = PelteLinConstants.DATE;
 			public const int SWT_BOOLEAN = PelteLinConstants.BOOLEAN;
+			public const int SWT_DATETIME = PelteLinConstants.TIMESTAMP;
+			/// <summary>database id, held as text like typeDatenbankid</summary>
+			public const int SWT_DBID = PelteLinConstants.CHAR;
 		}
 
+		/// <summary>
+		/// SWFieldDef, PelteLinField and FieldDef each have a FieldFlags class with these names.
+		/// </summary>
 		public class FieldFlags
 		{
 			/// <summary>
@@ -55,6 +81,8 @@
 		public const int boolean = PelteLinConstants.BOOLEAN;
 		public const int date = PelteLinConstants.DATE;
 		public const int datetime = PelteLinConstants.TIMESTAMP;
+		/// <summary>database id, held as text like typeDatenbankid</summary>
+		public const int dbid = PelteLinConstants.CHAR;
 	}
 
 	public class eFieldType
@@ -64,6 +92,10 @@
 		/// </summary>
 		public const int indb = PelteLinConstants.FT_DATABASE;
 		public const int identity = PelteLinConstants.FT_DBKEYID;
+		/// <summary>key column, the same as FF_INDEX</summary>
+		public const int index = PelteLinConstants.FT_DBKEY;
+		/// <summary>read-only joined column, the same as FF_READONLY</summary>
+		public const int ifexists = PelteLinConstants.FT_DBIFEXISTS;
 	}
 
 	public class PelteLinField
@@ -78,6 +110,17 @@
 			public const int typeDate = PelteLinConstants.DATE;
 			public const int typeDateTime = PelteLinConstants.TIMESTAMP;
 		}
+
+		/// <summary>
+		/// The field types, named as in MKENUM.FieldFlags; FieldType above holds data types.
+		/// </summary>
+		public class FieldFlags
+		{
+			public const int FF_DEFAULT = PelteLinConstants.FT_DATABASE;
+			public const int FF_INDEX = PelteLinConstants.FT_DBKEY;
+			public const int FF_PRIMARYKEY = PelteLinConstants.FT_DBKEYID;
+			public const int FF_READONLY = PelteLinConstants.FT_DBIFEXISTS;
+		}
 	}
 
 	public class FieldDef
@@ -89,6 +132,19 @@
 			public const int BOOLEAN = PelteLinConstants.BOOLEAN;
 			public const int DATE = PelteLinConstants.DATE;
 			public const int TIMESTAMP = PelteLinConstants.TIMESTAMP;
+			/// <summary>database id, held as text like typeDatenbankid</summary>
+			public const int DBID = PelteLinConstants.CHAR;
+		}
+
+		/// <summary>
+		/// The field types, named as in MKENUM.FieldFlags; fieldtype above holds data types.
+		/// </summary>
+		public class FieldFlags
+		{
+			public const int FF_DEFAULT = PelteLinConstants.FT_DATABASE;
+			public const int FF_INDEX = PelteLinConstants.FT_DBKEY;
+			public const int FF_PRIMARYKEY = PelteLinConstants.FT_DBKEYID;
+			public const int FF_READONLY = PelteLinConstants.FT_DBIFEXISTS;
 		}
 	}
 }
